The drone plays its crash sound on every collision, however slight. Touching down on a landing pad, scraping a wall at walking pace or resting against an obstacle all sound like a full crash. A bounce shortly after an impact restarts the clip from the beginning, so one crash can stutter into several. Designers need settings on the component for three things: a minimum impact speed below which contacts stay silent, a short quiet period after a crash sound starts, and optionally a crash volume that follows how hard the hit was. With default settings every collision must still play the sound at its set volume.

Today OnCollisionEnter is a single call to DroneCrash.Play(). It ignores the Collision argument completely, so it does not matter how fast the drone was moving when it touched something. Play() also restarts an AudioSource that is already playing. Each fresh contact from a bounce, or from a rotor arm catching an edge just after the body hit, therefore cuts off the clip and starts it again. The header comment even states the behaviour plainly: the crash sound plays on any collision.

The Collision passed to OnCollisionEnter already carries what I need. Its relativeVelocity magnitude is the closing speed of the two bodies at the moment of contact. That is the natural measure of how hard a hit was, and it needs nothing beyond UnityEngine, which the file already imports. Time.time, which the file does not use yet but which lives in the same namespace as the Time.deltaTime it already reads, is enough to remember when the crash sound last started.

I plan three opt-in settings next to the existing public fields. minCrashImpactSpeed sets a minimum relative speed. crashSoundCooldown sets a number of seconds after a crash sound starts during which further collisions are ignored. scaleCrashVolumeWithImpact turns on volume scaling, and fullVolumeImpactSpeed gives the speed at which the volume reaches the level set on DroneCrash. These are public fields in the same style as minRotorAnimationSpeed and maxRotorAnimationSpeed, so designers set them in the inspector the same way. Behind them I keep two private fields beside the other private state. crashBaseVolume holds the authored volume, and lastCrashTime starts at float.NegativeInfinity.

The defaults must leave current scenes sounding the same, and I have checked each comparison with them. With minCrashImpactSpeed at 0, the test impactSpeed < minCrashImpactSpeed can never be true, because a magnitude is never negative. With crashSoundCooldown at 0, Time.time - lastCrashTime < 0 is never true either. On the first collision the difference is positive infinity, and after that it is zero or more. Two collisions in the same frame give a difference of exactly 0, which is not below 0, so both call Play() just as they do now. With scaleCrashVolumeWithImpact false the volume is never touched. So every collision still reaches DroneCrash.Play() with the source's own volume.

Volume scaling needs the authored volume. Otherwise the first quiet crash would lower DroneCrash.volume, and every later crash would be scaled from that lowered value. I read DroneCrash.volume once in Start, where rotorList is already filled. Start only reads it if DroneCrash is assigned, so a component with no crash source fails no earlier than it does today. The drone is set up in code through Add<DroneAudioController> with a configuration callback, which probably assigns the sources before Start runs, but the check costs nothing. The scaled volume is crashBaseVolume * Mathf.Clamp01(impactSpeed / fullVolumeImpactSpeed). It is only applied when fullVolumeImpactSpeed is above 0, which avoids a division by zero and gives a negative setting a clear meaning: no scaling. When scaling is off I leave the volume alone instead of writing crashBaseVolume back. That way anything else that adjusts the crash volume keeps working. The catch is that switching scaling off at runtime keeps the last scaled volume until something resets it. For an inspector toggle I accept that.

I considered something more involved than a cooldown, such as checking DroneCrash.isPlaying and skipping the call while the clip runs. That would tie the quiet period to the clip's length, and for a long clip it would swallow a genuinely new crash a second later. A separate cooldown lets designers pick the window themselves. I also considered PlayOneShot so that hits could overlap instead of restarting. That changes how the clip behaves for everyone, and it does not address the volume of light touches at all, so I keep Play().

The order of the checks matters. The speed check comes first, so a light touch during the cooldown never counts as a crash. lastCrashTime only moves when the sound really starts. A string of gentle scrapes therefore never extends the quiet period, and a real crash right after them is heard.

Two worked examples. Say minCrashImpactSpeed is 2 and crashSoundCooldown is 0.5. Landing at a relative speed of 1.2 plays the crash today. Under the new lines it returns early because 1.2 < 2. A wall hit at 8 plays, which sets lastCrashTime. A bounce 0.2 s later at 3 would restart the clip today. Now 0.2 < 0.5 and it is skipped. A further hit at 0.7 s plays again. With scaling on, fullVolumeImpactSpeed at 10 and an authored volume of 0.8, the hit at 8 plays at 0.8 × 0.8 = 0.64, and a hit at 15 clamps to the full 0.8.

The header comment says the sound plays on any collision, and that stops being true once these settings exist. I reword it to say the sound plays on collisions and add a short paragraph naming the three settings, noting that the defaults play every collision at the set volume. The new fields get brief comments of the kind already used in the file.

A test should cover four things. With defaults, every collision calls Play() and leaves the volume alone. A collision just below minCrashImpactSpeed stays silent and one at exactly the threshold plays. A second hit within crashSoundCooldown is ignored while one after it plays. With scaling enabled, the volume is half the authored volume at half of fullVolumeImpactSpeed and caps at the authored volume above it.

@@ -1,9 +1,13 @@
 /*
  * Drives the flight sound's pitch and the rotors' spin speed from the current input each frame,
- * and plays the crash sound on any collision. Update sums the absolute values of thrust, pitch,
+ * and plays the crash sound on collisions. Update sums the absolute values of thrust, pitch,
  * roll and yaw, adds 1.5 while boost is held, and maps the total onto four steps. The pitch eases
  * toward the chosen step through SmoothPitchTowards, while the rotor speed is set at once on every
  * DroneRotorRotation found under this object at Start.
+ *
+ * The crash sound can skip gentle contacts (minCrashImpactSpeed), ignore further hits for a short
+ * time after it starts (crashSoundCooldown) and scale its volume with impact speed
+ * (scaleCrashVolumeWithImpact). With the defaults every collision plays it at its set volume.
  */
 using UnityEngine;
 
@@ -14,6 +18,16 @@
 
     public AudioSource DroneFlying;
     public AudioSource DroneCrash;
+
+    // Collisions with a relative speed below this are ignored. 0 keeps every collision audible.
+    public float minCrashImpactSpeed = 0;
+    // Seconds after the crash sound starts during which further collisions do not restart it.
+    // 0 lets every collision restart the sound.
+    public float crashSoundCooldown = 0;
+    // When on, the crash volume grows with impact speed and reaches the volume set on DroneCrash
+    // at fullVolumeImpactSpeed.
+    public bool scaleCrashVolumeWithImpact = false;
+    public float fullVolumeImpactSpeed = 10;
 
     DroneRotorRotation[] rotorList;
 
@@ -23,6 +37,9 @@
     private bool thrustBoost;
     private float yaw;
 
+    private float crashBaseVolume = 1;
+    private float lastCrashTime = float.NegativeInfinity;
+
     private void Awake()
     {
         inputAction = new DefaultActions();
@@ -41,6 +58,12 @@
     void Start()
     {
         rotorList = this.gameObject.GetComponentsInChildren<DroneRotorRotation>();
+
+        // Remember the authored crash volume so impact scaling never compounds.
+        if (DroneCrash != null)
+        {
+            crashBaseVolume = DroneCrash.volume;
+        }
     }
 
     void Update()
@@ -154,6 +177,26 @@
 
     private void OnCollisionEnter(Collision collision)
     {
+        float impactSpeed = collision.relativeVelocity.magnitude;
+
+        // Gentle touches such as settling on a landing pad stay silent.
+        if (impactSpeed < minCrashImpactSpeed)
+        {
+            return;
+        }
+
+        // A bounce right after a crash does not cut the running sound off and start it again.
+        if (Time.time - lastCrashTime < crashSoundCooldown)
+        {
+            return;
+        }
+
+        if (scaleCrashVolumeWithImpact && fullVolumeImpactSpeed > 0)
+        {
+            DroneCrash.volume = crashBaseVolume * Mathf.Clamp01(impactSpeed / fullVolumeImpactSpeed);
+        }
+
+        lastCrashTime = Time.time;
         DroneCrash.Play();
     }
 }
